Navigation paths don't round-trip cleanly through XML, and the rules for optional simple elements are inconsistent. A PublicUse, Covered, Lighting or AllAreasWheelchairAccessible element that holds its schema default is dropped on output, even when it was in the input or the caller set it on purpose. Gated and NavigationType behave the other way round: assigning them writes nothing unless a separate flag is also set.

All six should follow one rule. An element is written when it was read from the input or assigned by the caller, whatever its value, and callers can still clear it. Absent elements should read as the schema default.

The class handles optional simple elements in two different ways. PublicUse, Covered, Lighting and AllAreasWheelchairAccessible carry a DefaultValue attribute: All, Indoors, WellLit and true. XmlSerializer compares the value against that attribute and skips the element when they are equal. Gated and NavigationType have no DefaultValue. Instead each is paired with a public settable Specified flag. The serializer writes the element only when the flag is true, and it sets the flag to true when it reads the element.

Both schemes have a real gap. The DefaultValue scheme cannot tell "absent" from "present and equal to the default". Suppose I read a path whose PublicUse element holds the All value. The property becomes All, and the serializer then suppresses it on output because it equals the DefaultValue. The element that was in the document disappears. The same thing happens to an explicit Indoors, WellLit or true. A caller who deliberately assigns PublicUse = All to state it outright also gets no element.

The Specified scheme has the opposite gap. The Gated comment says so plainly: assigning Gated alone writes nothing, and the flag decides. A caller who writes path.Gated = x and forgets GatedSpecified loses the value silently on output. NavigationType works the same way. The two halves of the class therefore contradict each other. One group drops values the caller set. The other ignores assignments unless a second property is also touched.

I want one rule for all six. An element is written exactly when it is present: either it was read from XML or the caller assigned it. Its value does not matter. Callers can still remove it by clearing a flag.

The Specified pattern is the natural tool, because the file already uses it and XmlSerializer honours it both ways. The serializer checks the flag before writing, and it sets the flag after reading. To cover all six, the four DefaultValue properties each need a settable Specified property. Their setters also need to raise that flag, and so do the setters of Gated and NavigationType. The last part means Gated and NavigationType lose their auto-property form and gain a backing field, like the other four already have.

The DefaultValue attributes have to go. If I kept them next to a Specified flag, the serializer would check both conditions. An All that was specified would still be suppressed by the default comparison, which is the very case I'm fixing. Once all four attributes are gone, nothing in the file uses System.ComponentModel any more, so that using directive goes too.

I considered another route for the four default-valued properties: ShouldSerialize methods, which XmlSerializer also recognises. That would add a second convention to a file that already has one. It would also not give the reader a place to record that an element was seen, because a ShouldSerialize method has no setter. A settable Specified property does both jobs. So I'm staying with Specified.

With the DefaultValue attributes gone, the meaning of "absent" has to come from the field initialisers. AllAreasWheelchairAccessible already starts at true. I'll give _publicUse, _covered and _lighting initialisers of PublicUseEnumeration.All, CoveredEnumeration.Indoors and LightingEnumeration.WellLit. Today those fields start at whatever the enum's zero value is. If that value is not the schema default, a fresh object currently writes the element with that zero value. After the change, a fresh object writes nothing, and reading input without the element yields the schema default, which is what a reader expects. If the zero value already is the default, nothing changes for a fresh object. The flags start false, so a newly constructed path still writes none of these six elements.

Here is a first example: input where PublicUse holds the All value and Lighting is absent. Under the present lines, reading gives PublicUse = All and Lighting at its field's initial value. Writing then omits PublicUse, because it equals the DefaultValue. Under the new lines, reading gives PublicUse = All with PublicUseSpecified = true, and Lighting = WellLit with LightingSpecified = false. Writing then emits PublicUse with All and omits Lighting, which matches the input exactly.

A second example: new path, caller assigns Gated = g, writes. Today the output has no Gated element. After the change the setter raises GatedSpecified, so Gated is written. Conversely, assigning AllAreasWheelchairAccessible = true today writes nothing; afterwards it writes the element with true.

Callers will notice two behaviour changes, and both are what the task asks for. First, assigning one of the four formerly default-valued properties to its default now produces an element. Someone who assigns PublicUse = All intending to "clear" it must set PublicUseSpecified = false instead. Second, assigning Gated or NavigationType now produces an element without touching the flag. Code that already sets both the value and the flag keeps working. The deserializer sets the property first and then assigns the flag true, so the two writes agree.

One ordering subtlety follows from this. Setting the flag to false and then assigning the value leaves the flag true again, because the setter always raises it. That is consistent with "assigned means present". The flag is for removing an element after the fact. I'll say this in the doc comments. Because the setters raise the flag, every one of those comments that describes the old behaviour becomes false and has to be rewritten. That covers the header paragraph, the Gated and NavigationType summaries, the PublicUse, Covered and Lighting summaries, and the note on the AllAreasWheelchairAccessible field that mentions DefaultValue(true).

The derived NavigationPath class only inherits these members, so it is unaffected. The XmlInclude registrations elsewhere do not depend on member shapes either. The public property names and types stay the same, so existing reads of PublicUse, Covered, Lighting, AllAreasWheelchairAccessible, Gated and NavigationType still compile. The four new Specified properties are additions. The element names and the enum types do not change, so documents stay the same format. Only the rule for when an element appears changes.

Tests should cover several cases. A round trip of input with each of the six elements set to its default value should write all six back. A round trip of input with none of them should write none, and the properties should read as All, Indoors, WellLit and true. Assigning Gated or NavigationType alone should produce the element. Setting a Specified flag to false after assignment should suppress the element. Finally, a freshly constructed path should still produce none of these elements.

@@ -1,15 +1,16 @@
 /*
  * Maps a NeTEx navigation path onto .NET XML serialization, adding its child elements to those
- * LinkSequence_VersionStructure already maps. Optional data is handled three ways. Reference-type
- * and list properties are left out while null, and the lists also while empty. The Gated and
- * NavigationType enums are written only when their paired Specified flag is true. PublicUse,
- * Covered, Lighting and AllAreasWheelchairAccessible are left out while they equal their
- * DefaultValue. Reading XML fills the same properties and sets the settable Specified flags for
- * the elements it finds.
+ * LinkSequence_VersionStructure already maps. Optional data is handled two ways. Reference-type
+ * and list properties are left out while null, and the lists also while empty. The simple
+ * elements Gated, NavigationType, PublicUse, Covered, Lighting and AllAreasWheelchairAccessible
+ * are written only when their paired Specified flag is true, whatever value they hold; assigning
+ * one of these properties sets its flag, and setting the flag back to false leaves the element
+ * out again. Reading XML fills the same properties and sets the settable Specified flags for the
+ * elements it finds, so an element present in the input is written back even when it holds the
+ * schema default, and an absent element reads as that default.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -107,14 +108,20 @@
 
         #region PublicUse
 
-        [XmlIgnore]
-        private PublicUseEnumeration _publicUse;
-
-        /// <summary>
-        /// While PublicUse equals All the serializer writes no PublicUse element; any other value
-        /// is written out.
-        /// </summary>
-        [DefaultValue(PublicUseEnumeration.All)]
+        /// <summary>
+        /// Starts as All, the value a path has when no PublicUse element is given, so input that
+        /// lacks the element reads as All.
+        /// </summary>
+        [XmlIgnore]
+        private PublicUseEnumeration _publicUse = PublicUseEnumeration.All;
+
+        [XmlIgnore]
+        private bool _publicUseSpecified;
+
+        /// <summary>
+        /// Written whenever PublicUseSpecified is true, including when the value is All; assigning
+        /// the property sets that flag, so an explicit All is kept on output.
+        /// </summary>
         [XmlElement("PublicUse")]
         public PublicUseEnumeration PublicUse
         {
@@ -125,6 +132,24 @@
             set
             {
                 this._publicUse = value;
+                this._publicUseSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PublicUse has been assigned or read from XML; set it to false to leave the
+        /// element out again.
+        /// </summary>
+        [XmlIgnore]
+        public bool PublicUseSpecified
+        {
+            get
+            {
+                return this._publicUseSpecified;
+            }
+            set
+            {
+                this._publicUseSpecified = value;
             }
         }
 
@@ -132,14 +157,19 @@
 
         #region Covered
 
-        [XmlIgnore]
-        private CoveredEnumeration _covered;
-
-        /// <summary>
-        /// Follows the same rule as PublicUse, with Indoors as the value that is left out on
-        /// output.
-        /// </summary>
-        [DefaultValue(CoveredEnumeration.Indoors)]
+        /// <summary>
+        /// Starts as Indoors, the value a path has when no Covered element is given.
+        /// </summary>
+        [XmlIgnore]
+        private CoveredEnumeration _covered = CoveredEnumeration.Indoors;
+
+        [XmlIgnore]
+        private bool _coveredSpecified;
+
+        /// <summary>
+        /// Follows the same rule as PublicUse: written whenever CoveredSpecified is true, Indoors
+        /// included, and assigning the property sets that flag.
+        /// </summary>
         [XmlElement("Covered")]
         public CoveredEnumeration Covered
         {
@@ -150,6 +180,24 @@
             set
             {
                 this._covered = value;
+                this._coveredSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Covered has been assigned or read from XML; set it to false to leave the
+        /// element out again.
+        /// </summary>
+        [XmlIgnore]
+        public bool CoveredSpecified
+        {
+            get
+            {
+                return this._coveredSpecified;
+            }
+            set
+            {
+                this._coveredSpecified = value;
             }
         }
 
@@ -157,16 +205,31 @@
 
         #region Gated
 
-        /// <summary>
-        /// GatedEnumeration is a value type and can't be null, so assigning Gated alone writes
-        /// nothing; the flag below decides.
+        [XmlIgnore]
+        private GatedEnumeration _gated;
+
+        /// <summary>
+        /// GatedEnumeration is a value type and can't be null, so presence is tracked by the flag
+        /// below; assigning Gated sets that flag, so an assigned value is written.
         /// </summary>
         [XmlElement("Gated")]
-        public GatedEnumeration Gated { get; set; }
-
-        /// <summary>
-        /// Must be set to true for Gated to be written; the serializer sets it to true when it
-        /// reads a Gated element, and leaves it false otherwise.
+        public GatedEnumeration Gated
+        {
+            get
+            {
+                return this._gated;
+            }
+            set
+            {
+                this._gated = value;
+                this.GatedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether Gated is written. Assigning Gated or reading a Gated element sets it to
+        /// true; it stays false otherwise, and a caller can set it back to false to drop the
+        /// element.
         /// </summary>
         [XmlIgnore]
         public bool GatedSpecified { get; set; }
@@ -175,14 +238,19 @@
 
         #region Lighting
 
-        [XmlIgnore]
-        private LightingEnumeration _lighting;
-
-        /// <summary>
-        /// WellLit is the value left out on output; any other lighting value produces a Lighting
-        /// element.
-        /// </summary>
-        [DefaultValue(LightingEnumeration.WellLit)]
+        /// <summary>
+        /// Starts as WellLit, the value a path has when no Lighting element is given.
+        /// </summary>
+        [XmlIgnore]
+        private LightingEnumeration _lighting = LightingEnumeration.WellLit;
+
+        [XmlIgnore]
+        private bool _lightingSpecified;
+
+        /// <summary>
+        /// Written whenever LightingSpecified is true, WellLit included; assigning the property
+        /// sets that flag.
+        /// </summary>
         [XmlElement("Lighting")]
         public LightingEnumeration Lighting
         {
@@ -193,6 +261,24 @@
             set
             {
                 this._lighting = value;
+                this._lightingSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Lighting has been assigned or read from XML; set it to false to leave the
+        /// element out again.
+        /// </summary>
+        [XmlIgnore]
+        public bool LightingSpecified
+        {
+            get
+            {
+                return this._lightingSpecified;
+            }
+            set
+            {
+                this._lightingSpecified = value;
             }
         }
 
@@ -201,14 +287,19 @@
         #region AllAreasWheelchairAccessible
 
         /// <summary>
-        /// Starts as true to match the DefaultValue(true) below, so a new object writes no
-        /// AllAreasWheelchairAccessible element, and input that lacks the element leaves it true;
-        /// only a false value is ever written.
+        /// Starts as true, the value a path has when no AllAreasWheelchairAccessible element is
+        /// given, so input that lacks the element leaves it true.
         /// </summary>
         [XmlIgnore]
         private bool _allAreasWheelchairAccessible = true;
 
-        [DefaultValue(true)]
+        [XmlIgnore]
+        private bool _allAreasWheelchairAccessibleSpecified;
+
+        /// <summary>
+        /// Written whenever AllAreasWheelchairAccessibleSpecified is true, so an explicit true is
+        /// kept as well as a false; assigning the property sets that flag.
+        /// </summary>
         [XmlElement("AllAreasWheelchairAccessible")]
         public bool AllAreasWheelchairAccessible
         {
@@ -219,6 +310,24 @@
             set
             {
                 this._allAreasWheelchairAccessible = value;
+                this._allAreasWheelchairAccessibleSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once AllAreasWheelchairAccessible has been assigned or read from XML; set it to
+        /// false to leave the element out again.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllAreasWheelchairAccessibleSpecified
+        {
+            get
+            {
+                return this._allAreasWheelchairAccessibleSpecified;
+            }
+            set
+            {
+                this._allAreasWheelchairAccessibleSpecified = value;
             }
         }
 
@@ -285,16 +394,30 @@
 
         #region NavigationType
 
+        [XmlIgnore]
+        private NavigationTypeEnumeration _navigationType;
+
         /// <summary>
         /// Works like Gated: the enum's own value says nothing about presence, so the value is
-        /// written only when NavigationTypeSpecified is true.
+        /// written only when NavigationTypeSpecified is true, and assigning it sets that flag.
         /// </summary>
         [XmlElement("NavigationType")]
-        public NavigationTypeEnumeration NavigationType { get; set; }
-
-        /// <summary>
-        /// Set to true by the serializer when a NavigationType element is read; callers set it
-        /// themselves before writing.
+        public NavigationTypeEnumeration NavigationType
+        {
+            get
+            {
+                return this._navigationType;
+            }
+            set
+            {
+                this._navigationType = value;
+                this.NavigationTypeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Set to true when NavigationType is assigned or a NavigationType element is read;
+        /// callers can set it back to false to leave the element out.
         /// </summary>
         [XmlIgnore]
         public bool NavigationTypeSpecified { get; set; }
